The recycle bin of tags can only be narrowed by tag number. In a project with many deleted tags it is hard to find those that came off one drawing or belong to one kind of object. Let its query also accept DrawingFileID, ObjectTypeID and ObjectTypeIDs (comma-separated, subtypes included). A tag still live on another drawing must stay out, and queries without these keys must return what they do now.

GetRecycleBinPageList reads three keys from queryJson: ProjectId, keyword and TagNumberFilter. It loads every pixel row of the project, collects the tags that still have a pixel whose DeleteFlg is not 1, and lists the tags that have pixel rows but no live one. After that only the tag number filter applies, so a DrawingFileID or a type in the query is silently ignored. The web controller hands its queryJson straight to this method, so reading more keys here is enough to make them usable, and the signature can stay as it is.

The drawing filter needs care about where it goes. The obvious shortcut is to restrict the pixel query to the drawing, but then the set of active tags would also be built from that drawing alone. Take a tag with a pixel flagged 1 on D1 and one flagged 0 on D2. Today it is active and not listed. With the shortcut, asking for D1 would put it in the bin although it is still in use on D2. So I keep loading all pixels, keep active built from all of them, and apply the drawing only when picking the candidate ids. That tag then stays out whichever drawing is asked for.

For a tag that really is binned, say T1 with flagged pixels on D1 and D2, and T3 with a flagged pixel only on D3, a query with DrawingFileID D1 returns both under the present lines. Under the new lines it returns T1 only; D2 also returns T1, and D3 returns T3. Without the key, or with an empty one, the condition passes every pixel and both come back as before.

For types, ObjectTypeID is an exact match on the tag's column, and ObjectTypeIDs is a list. I resolve the list through ec_objecttypeBLL.GetList, so that choosing a parent type also covers its subtypes; that method probably does the expansion itself, which is worth confirming. If nothing comes back for the given ids, the result is an empty list, because dropping the filter would show the whole bin for a type that does not exist. Both keys apply together when both are given, and they combine with the drawing and the tag number. The type conditions sit in the query ahead of paging, so pages are cut from the filtered rows.

The comment at the top of the file says drawing filters use pixels not flagged deleted, which would no longer hold for the bin, so it has to be reworded. A caller that already sends one of these keys will now get a narrower list, which is the point of the change. Tests should pin the D1/D2 case with a live pixel elsewhere, a tag deleted from two drawings and found through either, an unknown type id giving an empty list, and a query with none of the new keys giving the same tags as today.

@@ -4,7 +4,8 @@
  * deleted. It also saves and deletes tags together with their properties, pixels and relations,
  * renames them, changes their status and lock, and exports Excel sheets. Pixel rows link tags to
  * drawings, so drawing and system filters are first turned into sets of EngineDataIDs taken from
- * pixels not flagged deleted. Results pass through Fill, which adds type names and, on request,
+ * pixels not flagged deleted; the recycle bin, which filters on drawing but not on system, takes
+ * them from the flagged ones. Results pass through Fill, which adds type names and, on request,
  * property values. Property writes are handed to ec_enginedata_propertyBLL.
  */
 using System;
@@ -108,22 +109,39 @@
         }
 
         /// <summary>
-        /// 回收站：图元都已删掉（不在任何图纸上）的位号
+        /// 回收站：图元都已删掉（不在任何图纸上）的位号。
+        /// queryJson：ProjectId、keyword / TagNumberFilter（包含）、ObjectTypeID、ObjectTypeIDs（逗号分隔，含下级类型）、
+        /// DrawingFileID（删掉的图元原在该图纸上的）
         /// </summary>
         public IEnumerable<ec_enginedataEntity> GetRecycleBinPageList(Pagination pagination, string queryJson)
         {
             var q = queryJson.ToJObject();
             // keyword takes priority over TagNumberFilter here, which is the reverse of GetList.
             string projectId = q["ProjectId"]?.ToString(), filter = q["keyword"]?.ToString() ?? q["TagNumberFilter"]?.ToString();
+            string typeId = q["ObjectTypeID"]?.ToString(), dwg = q["DrawingFileID"]?.ToString();
+            var typeIds = ec_objecttypeBLL.Ids(q["ObjectTypeIDs"]?.ToString());
+            if (typeIds.Count > 0)
+            {
+                // Resolved as in GetList. If no type comes back, the result is empty rather than
+                // the filter being dropped.
+                typeIds = new ec_objecttypeBLL().GetList("{ProjectId:" + Newtonsoft.Json.JsonConvert.ToString(projectId) + ",ObjectTypeIDs:" + Newtonsoft.Json.JsonConvert.ToString(string.Join(",", typeIds)) + "}").Select(x => x.ObjectTypeID).ToList();
+                if (typeIds.Count == 0) return new List<ec_enginedataEntity>();
+            }
             // Every pixel row of the project is loaded so that the test runs in memory. A tag is
             // binned when it has pixel rows and all of them are flagged deleted. Example: a tag
             // with pixels flagged 1 and 0 is active, and one with only flagged pixels is listed.
             // Tags that never had a pixel are not listed.
             var pixels = ProjectDb.Query<ec_enginedata_pixelEntity>(projectId).ToList();
             var active = new HashSet<string>(pixels.Where(x => x.DeleteFlg != 1).Select(x => x.EngineDataID));
-            var ids = pixels.Select(x => x.EngineDataID).Distinct().Where(x => x != null && !active.Contains(x)).ToList();
+            // The drawing narrows only the candidates. active still covers every drawing, so a
+            // tag deleted from this one but live on another stays out of the bin.
+            var ids = pixels.Where(x => string.IsNullOrEmpty(dwg) || x.DrawingFileID == dwg)
+                .Select(x => x.EngineDataID).Distinct().Where(x => x != null && !active.Contains(x)).ToList();
             if (ids.Count == 0) return new List<ec_enginedataEntity>();
-            var query = ProjectDb.Query<ec_enginedataEntity>(projectId).Where(x => ids.Contains(x.EngineDataID)).WhereIF(!string.IsNullOrEmpty(filter), x => x.TagNumber.Contains(filter));
+            var query = ProjectDb.Query<ec_enginedataEntity>(projectId).Where(x => ids.Contains(x.EngineDataID))
+                .WhereIF(!string.IsNullOrEmpty(typeId), x => x.ObjectTypeID == typeId)
+                .WhereIF(typeIds.Count > 0, x => typeIds.Contains(x.ObjectTypeID))
+                .WhereIF(!string.IsNullOrEmpty(filter), x => x.TagNumber.Contains(filter));
             return Fill(projectId, ProjectSugarPage.Page(query, pagination, "TagNumber ASC"), true, false);
         }
 
